Fast buy and fast sell both accept a volume, but it is always blanked before the order reaches the trade engine, even when the caller asks for the price to be sent. A caller that already knows the quantity has no way to pass it on. Let callers opt in to sending the volume, separately from the price. Existing calls must keep behaving exactly as they do now.

EntrustFastBuy and EntrustFastSell each take a price and a volume, but they treat the two differently. Price is replaced with an empty string only when isSendPrice is false, so a caller can choose to send it. Volume is replaced with an empty string unconditionally, right after that check. The parameter is therefore accepted and never used, and nothing in the signature says so; only the comment on the buy method does. Whoever wants the order form filled with a quantity cannot get there through these methods.

The natural answer is a second switch that works like isSendPrice. I don't want to start honouring volume by default, because callers may be passing a value today without expecting it to arrive, and a quantity suddenly appearing in an order is a bad surprise. Tying it to isSendPrice is no better: callers that already send the price would start sending the volume too. The two choices need to stay independent.

I also don't want to append an optional parameter to the existing methods. They probably implement members of the service interface, and an added parameter, even an optional one, would stop them matching. So the five-parameter forms stay with their default for isSendPrice and forward to a six-parameter overload with the volume switch off. On the overload both flags are required, which keeps a shorter call from being ambiguous: a call with four strings, or four strings and one bool, can only bind to the old form. The existing test that awaits EntrustFastBuy with a stock label and three empty strings, and expects false, still compiles and takes the same path. The old forms no longer need to be async, since they just return the overload's task.

Take a buy with price "10.50", volume "300" and isSendPrice true. Under the present lines the values that go on are "10.50" and "". Through the old form they are still "10.50" and "". Through the new overload with both flags true they are "10.50" and "300", and with isSendPrice false and the volume flag true they are "" and "300". A null volume with the flag on is passed along as null, which is how price already behaves with its own flag, so I leave that symmetrical. The volume is not parsed or checked for lot size either; it travels as the string the caller gave.

The buy comment that says volume is always cleared has to be split so each form describes its own rule. Tests should pin down all four flag combinations for both buy and sell, plus the old form still dropping a non-empty volume. One thing remains to be checked: code that holds the service only through its interface will probably need the overload declared there before it can use it. That can follow separately, since nothing here depends on it.

@@ -472,18 +472,29 @@
         }
 
         /// <summary>
-        /// Volume is always cleared, and price is cleared too unless isSendPrice is true, so the
-        /// engine receives empty strings for them. On the integrated path, an unknown stock returns
-        /// false without a message, a type the engine refuses shows a message box, and if trading
-        /// isn't running the window opens first.
-        /// </summary>
-        public async Task<bool> EntrustFastBuy(string stockLabel, string stockName, string price, string volume, bool isSendPrice = false)
+        /// Volume is never sent from here; the overload with isSendVolume can pass it on.
+        /// </summary>
+        public Task<bool> EntrustFastBuy(string stockLabel, string stockName, string price, string volume, bool isSendPrice = false)
+        {
+            return this.EntrustFastBuy(stockLabel, stockName, price, volume, isSendPrice, false);
+        }
+
+        /// <summary>
+        /// Price is cleared unless isSendPrice is true, and volume unless isSendVolume is true, so
+        /// the engine receives an empty string for each one not sent. On the integrated path, an
+        /// unknown stock returns false without a message, a type the engine refuses shows a message
+        /// box, and if trading isn't running the window opens first.
+        /// </summary>
+        public async Task<bool> EntrustFastBuy(string stockLabel, string stockName, string price, string volume, bool isSendPrice, bool isSendVolume)
         {
             if(!isSendPrice)
             {
                 price = string.Empty;
             }
-            volume = string.Empty;
+            if(!isSendVolume)
+            {
+                volume = string.Empty;
+            }
 
             if (this.isInitIntegrateTradeService)
             {
@@ -536,15 +547,27 @@
 
         /// <summary>
         /// Same flow as EntrustFastBuy, but with entrustType 2 and, for BRIVIFEN, EntrustFastSell,
-        /// where a return of 0 means success.
-        /// </summary>
-        public async Task<bool> EntrustFastSell(string stockLabel, string stockName, string price, string volume, bool isSendPrice = false)
+        /// where a return of 0 means success. Volume is never sent from here.
+        /// </summary>
+        public Task<bool> EntrustFastSell(string stockLabel, string stockName, string price, string volume, bool isSendPrice = false)
+        {
+            return this.EntrustFastSell(stockLabel, stockName, price, volume, isSendPrice, false);
+        }
+
+        /// <summary>
+        /// Sell counterpart of the EntrustFastBuy overload with the same two flags: price and
+        /// volume are each cleared unless their own flag is true.
+        /// </summary>
+        public async Task<bool> EntrustFastSell(string stockLabel, string stockName, string price, string volume, bool isSendPrice, bool isSendVolume)
         {
             if (!isSendPrice)
             {
                 price = string.Empty;
             }
-            volume = string.Empty;
+            if (!isSendVolume)
+            {
+                volume = string.Empty;
+            }
 
             if (this.isInitIntegrateTradeService)
             {
